A hair collector stores the sizes of its cover and its top section, but it says nothing about what those sizes amount to. Anyone who needs the combined height, the widest diameter, the volume taken up or how far the cover reaches past the top has to work it out alone and decide what a zero size means. The type should supply these figures itself, always in step with the current sizes. A part with a size that is zero, negative or not a number should count as absent. The saved XML must not change.

The type keeps four numbers for its upper end: a diameter and a thickness for the cover, a diameter and a height for the top. Each is a plain get and set over a private field, as the header comment says. That is enough to store a catalog entry, but not to answer the first question a user of the entry asks, which is how much room the two parts take.

Because nothing here combines the sizes, every consumer has to do so alone. The sums are short, but they leave room for disagreement. One place may halve a difference of diameters and another may not, and one may count a cover of zero thickness in the widest diameter while another skips it. This type owns the four values, so I think the answers belong on it.

The awkward part is not the arithmetic but the sizes that describe nothing. The setters shown by the cover thickness and top height accept any double, so zero, a negative number or NaN can be stored. Squaring a diameter hides a negative sign, so a simple volume formula gives a believable positive figure for a nonsensical part. I want a single rule for this: a part exists only when both of its sizes are above zero.

I could reject bad sizes in the setters instead. That would change what callers and saved files may do today, since a document with a zero thickness would probably stop loading. It would also remove a sensible way to say that an entry has no cover. Leaving the setters alone and giving the rule to the derived figures is compatible, and it lets a reader ask directly whether each part is present.

The figures I want are presence and volume for each part, then height, diameter and volume for the two together, and the overhang of the cover past the top. I compute them on each read and do not store them. Stored results would need refreshing from four setters, and forgetting one would leave a stale figure. The calculations are a few multiplications and comparisons, so keeping a result gains nothing.

The defaults make a good first example. Cover and top diameters start at 1000, cover thickness and top height at 10. Today a fresh object returns just those four numbers. With the new members it also reports both parts as present, a combined height of 20, a combined diameter of 1000 and an overhang of 0. Each part has a volume of about 7,853,982, and together they come to about 15,707,963.

The second example shows why the rule matters. Take a cover of diameter 1200 and thickness 0 with a top of diameter 1000 and height 250. A plain maximum over the stored diameters gives 1200, although there is no cover to reach that far. Under the new rule the cover is absent, so the combined diameter is 1000, the height is 250 and the overhang is 0. If the thickness becomes 10, the same object reports a diameter of 1200, a height of 260 and an overhang of 100.

The overhang is signed. It is half the difference between the cover diameter and the top diameter, so a top wider than the cover gives a negative number. I prefer that to an absolute value, because the sign tells which part sticks out. When either part is absent there is nothing to compare, and I return 0.0 rather than half of the remaining diameter. That zero can also mean equal diameters, but the presence properties settle which case it is.

The volumes treat both parts as plain cylinders. The stored sizes say nothing of wall thickness or hollow spaces, so the figure is the volume inside the outline and not the amount of material. The comments need to say this, or someone will multiply by a density and trust the result. Likewise, the combined height covers only the cover and the top. It is not the height of the whole tank, and the name should make that plain. None of the sums depends on which part lies above the other, so I need not assume an order.

The XML has to stay as it is. The stored sizes carry XmlAttribute, while the new members are getters without a setter, which XmlSerializer does not write for simple types like double and bool. I still mark each with XmlIgnore, so the intent is clear and a setter added one day would not quietly extend the format. I add no instance field either, so the stored state of an object is the same as before.

NaN needs no separate branch. Any greater-than comparison with NaN is false, so a NaN size makes its part absent through the same test as zero does. An infinite size passes the test and flows into the results, and I leave that alone because it is not a case a catalog entry has reason to hold. The presence test and the cylinder formula go into two private static helpers, so the cover and the top cannot drift apart.

Two comments have to follow. The header claims that each added property is a plain get and set over a private field, which stops being true once computed members exist, so it must speak of stored properties and mention the measurements. The comment on the default sizes is the natural place to state when a part counts as absent, since that is where someone choosing a size will look. The base type should still be checked for members with the same names; I expect none, but a clash would hide an inherited member.

A test should pin the defaults first, then the zero-thickness cover with the larger diameter, a negative diameter and a NaN height, each giving a volume of 0 for its part. It should set a size after reading a figure and read again, to show that nothing is kept. It should check both signs of the overhang and confirm that the serialized text contains none of the new names. CatalogRuleTests already creates a HairCollector without arguments among other tanks; that still compiles, and the foot overrides keep their values.

@@ -1,8 +1,10 @@
 /*
  * Describes a tank subclass, shaped for XML serialization, that adds a manufacturer, an article
  * number, cover and top sizes and a node implementation. It also overrides nine foot properties of
- * the base tank so that it reports no feet. Each added property is a plain get and set over a
- * private field. The foot overrides have only getters and return zero, FootType.None or null.
+ * the base tank so that it reports no feet. Each stored property is a plain get and set over a
+ * private field. The measurements of the cover and top are worked out from the stored sizes on
+ * each read and stay out of the XML. The foot overrides have only getters and return zero,
+ * FootType.None or null.
  */
 using System;
 using System.Xml;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Cover and top diameters default to 1000, cover thickness and top height to 10, until a
-        /// caller sets them.
+        /// caller sets them. A part with a size that is zero, negative or not a number counts as
+        /// absent in the measurements.
         /// </summary>
         private double m_coverDiameter = 1000;
         [XmlAttribute(DataType = "double")]
@@ -59,6 +62,24 @@
             set { m_coverThickness = value; }
         }
 
+        /// <summary>
+        /// True when the cover diameter and the cover thickness are both above zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCover
+        {
+            get { return IsPresent(m_coverDiameter, m_coverThickness); }
+        }
+
+        /// <summary>
+        /// Volume inside the outline of the cover, not of its material; zero without a cover.
+        /// </summary>
+        [XmlIgnore]
+        public double CoverVolume
+        {
+            get { return CylinderVolume(m_coverDiameter, m_coverThickness); }
+        }
+
         private double m_topDiameter = 1000;
         [XmlAttribute(DataType = "double")]
         public double TopDiameter
@@ -73,6 +94,24 @@
         {
             get { return m_topHeight; }
             set { m_topHeight = value; }
+        }
+
+        /// <summary>
+        /// True when the top diameter and the top height are both above zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTop
+        {
+            get { return IsPresent(m_topDiameter, m_topHeight); }
+        }
+
+        /// <summary>
+        /// Volume inside the outline of the top, not of its material; zero without a top.
+        /// </summary>
+        [XmlIgnore]
+        public double TopVolume
+        {
+            get { return CylinderVolume(m_topDiameter, m_topHeight); }
         }
 
         /// <summary>
@@ -86,6 +125,40 @@
             set { m_nodeImplementation = value; }
         }
 
+        /// <summary>
+        /// Height of the cover and top together, not of the whole tank. An absent part adds nothing.
+        /// </summary>
+        [XmlIgnore]
+        public double CoverAndTopHeight
+        {
+            get { return (HasCover ? m_coverThickness : 0.0) + (HasTop ? m_topHeight : 0.0); }
+        }
+
+        /// <summary>
+        /// Diameter of the wider of the parts that are present, zero when both are absent.
+        /// </summary>
+        [XmlIgnore]
+        public double CoverAndTopDiameter
+        {
+            get { return Math.Max(HasCover ? m_coverDiameter : 0.0, HasTop ? m_topDiameter : 0.0); }
+        }
+
+        [XmlIgnore]
+        public double CoverAndTopVolume
+        {
+            get { return CoverVolume + TopVolume; }
+        }
+
+        /// <summary>
+        /// How far the cover reaches past the top on each side. Negative when the top is wider, zero
+        /// when either part is absent.
+        /// </summary>
+        [XmlIgnore]
+        public double CoverOverhang
+        {
+            get { return HasCover && HasTop ? (m_coverDiameter - m_topDiameter) / 2.0 : 0.0; }
+        }
+
         // override of Tank Feet properties
         public override int FootCount
         {
@@ -143,5 +216,22 @@
             get { return 0.0; }
         }
 
+        // NaN fails both comparisons, so it makes a part absent just as zero does.
+        private static bool IsPresent(double diameter, double height)
+        {
+            return diameter > 0.0 && height > 0.0;
+        }
+
+        private static double CylinderVolume(double diameter, double height)
+        {
+            // Squaring would hide a negative diameter, so absent parts are sorted out first.
+            if (!IsPresent(diameter, height))
+            {
+                return 0.0;
+            }
+
+            return Math.PI * diameter * diameter / 4.0 * height;
+        }
+
     }
 }
